The key handle and the provider handle each spell out the same ownership rules: both own their native object, both treat only zero as invalid, and both succeed in releasing only when NCryptFreeObject returns 0. Only the key handle explains why. The library name ncrypt.dll is also repeated on every import. A later correction to one copy could easily miss the other, and the two handles would then free their objects differently. Please state each of these facts once. Both handle types must keep their names, public constructors and present behaviour, and the imports must still bind to ncrypt.dll.

SafeNCryptKeyHandle and ProviderHandle are the same class under two names. Each derives from SafeHandleZeroOrMinusOneIsInvalid, passes true to the base constructor, overrides IsInvalid to compare handle with IntPtr.Zero, and overrides ReleaseHandle to return whether NCryptFreeObject gave 0. Nothing in either body depends on whether the native object is a key or a provider. The only difference is that the key version carries comments and the provider version has none.

That matters because the rule they share is not an obvious one. The framework base class treats both 0 and -1 as invalid, and these overrides deliberately narrow that to 0 alone. Someone reading only ProviderHandle sees an override that appears to contradict its base class, with no explanation. If they tidied it away, a provider handle of -1 would be considered invalid and never released, while a key handle of -1 would still go to NCryptFreeObject. The compiler would accept that without a word.

So I want one abstract class, NCryptHandle, to hold the owning constructor, the IsInvalid override and the ReleaseHandle override, along with the comments that explain them. The two existing classes then derive from it and keep only their public parameterless constructors. Those have to stay: the interop marshaller creates the handle object itself when a native call returns one through an out parameter, as NCryptOpenStorageProvider does with ProviderHandle, and it needs a concrete type it can construct that way.

The other obvious route is to fold both into a single handle type, since the behaviour is identical. I reject that. Two sealed types let the compiler refuse a provider where a key is expected, and NCryptEncrypt takes SafeNCryptKeyHandle as its first parameter precisely so that this check exists. Merging them would also change the import signatures and break any code that names either type. A shared base gives the single definition without giving up that distinction.

I also considered deriving the new base straight from SafeHandle, passing IntPtr.Zero as the invalid value, because the present parent's treatment of -1 is overridden anyway. It would read a little more honestly. But it would mean that neither handle is a SafeHandleZeroOrMinusOneIsInvalid any longer, and a caller holding one through that type would stop compiling. That is probably rare, but a cleanup has no business risking it, so the framework parent stays and the comment about -1 moves along with the override it explains.

Concrete values show that the behaviour holds. With a native value of 0, IsInvalid is true today for both classes and stays true through the inherited override, so no release is attempted. With a native value of -1, IsInvalid is false today for both, and it is still false afterwards, so disposing the handle still calls NCryptFreeObject. If that call returns 0, ReleaseHandle returns true; if it returns 0x80090026, ReleaseHandle returns false. Each of those outcomes is the same before and after, for keys and for providers.

The accessibility and security markings need some care. The two handle classes are public nested types, so their base cannot be less accessible than they are; NCryptHandle is therefore public too, with a protected constructor. Both classes carry SecurityCritical, and I put the same attribute on the base, because the members that override SafeHandle now live there and should not lose the marking by moving. The derived classes keep theirs as well. A caller could notice the extra type in the inheritance chain, but nothing else about the handles.

The library name is the smaller repetition of the same kind. The imports for NCryptFreeObject, NCryptEncrypt, NCryptImportKey and NCryptOpenStorageProvider each write the literal "ncrypt.dll". An attribute argument must be a compile-time constant, so a private const string works where a static readonly field would not. The value is unchanged, so each import resolves against the same module. I leave SetLastError and CharSet written out on each import, since CharSet really does differ between them and is easiest to check next to the signature it affects.

Tests should pin the rule that is easiest to lose, the treatment of -1. With access to the internal class, a small test type deriving from NCryptHandle can call SetHandle with -1, assert that IsInvalid is false, and then call SetHandleAsInvalid so that no bogus value ever reaches the native library. The same type with 0 should report true. A reflection check that both sealed classes derive from the shared base, and that neither declares its own IsInvalid or ReleaseHandle, would keep the copies from creeping back.

For the imports, reading the DllImportAttribute from each of the four methods and comparing its Value with "ncrypt.dll" is enough to guard the constant without calling anything. An open and dispose of a real provider on Windows is worth having too, because it exercises the marshaller constructing ProviderHandle through its public constructor, which is the one part of this arrangement that the compiler cannot verify.

@@ -27,14 +27,17 @@
 
   #endregion
 
-  #region Nested type: SafeNCryptKeyHandle
+  #region Nested type: NCryptHandle
 
+  /// <summary>
+  /// Holds the ownership rules shared by every handle that NCryptFreeObject releases.
+  /// </summary>
   [SecurityCritical]
-  public sealed class SafeNCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid {
+  public abstract class NCryptHandle : SafeHandleZeroOrMinusOneIsInvalid {
     /// <summary>
     /// Passing true means the handle owns its native object, so ReleaseHandle runs for it.
     /// </summary>
-    public SafeNCryptKeyHandle() : base(true) { }
+    protected NCryptHandle() : base(true) { }
 
     /// <summary>
     /// Only zero counts as invalid here, so a handle value of -1 would still be released.
@@ -49,30 +52,51 @@
 
   #endregion
 
+  #region Nested type: SafeNCryptKeyHandle
+
+  /// <summary>
+  /// A type of its own, so that a provider cannot be passed where a key is expected.
+  /// </summary>
+  [SecurityCritical]
+  public sealed class SafeNCryptKeyHandle : NCryptHandle {
+    /// <summary>
+    /// The marshaller creates the handle through this constructor when a call returns a key.
+    /// </summary>
+    public SafeNCryptKeyHandle() { }
+  }
+
+  #endregion
+
   #region Nested type: ProviderHandle
 
+  /// <summary>
+  /// A type of its own, so that a key cannot be passed where a provider is expected.
+  /// </summary>
   [SecurityCritical]
-  public sealed class ProviderHandle
-      : SafeHandleZeroOrMinusOneIsInvalid {
-    public ProviderHandle() : base(true) { }
-
-    public override bool IsInvalid => handle == IntPtr.Zero;
-
-    protected override bool ReleaseHandle() { return NCryptFreeObject(handle) == 0; }
+  public sealed class ProviderHandle : NCryptHandle {
+    /// <summary>
+    /// The marshaller creates the handle through this constructor when a call returns a provider.
+    /// </summary>
+    public ProviderHandle() { }
   }
 
   #endregion
 
   /// <summary>
+  /// The library that every import below binds to.
+  /// </summary>
+  private const string NCryptLibrary = "ncrypt.dll";
+
+  /// <summary>
   /// No last-error value is kept; callers read the returned status instead.
   /// </summary>
-  [DllImport("ncrypt.dll", SetLastError = false)]
+  [DllImport(NCryptLibrary, SetLastError = false)]
   public static extern uint NCryptFreeObject(IntPtr hObject);
 
   /// <summary>
   /// pcbResult receives how many of the cbOutput bytes in pbOutput were written.
   /// </summary>
-  [DllImport("ncrypt.dll", SetLastError = false)]
+  [DllImport(NCryptLibrary, SetLastError = false)]
   public static extern uint NCryptEncrypt(
       SafeNCryptKeyHandle                           hKey,
       [MarshalAs(UnmanagedType.LPArray)] byte[]     pbInput,
@@ -86,7 +110,7 @@
   /// <summary>
   /// CharSet.Unicode marshals pszBlobType as a UTF-16 string.
   /// </summary>
-  [DllImport("ncrypt.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+  [DllImport(NCryptLibrary, SetLastError = false, CharSet = CharSet.Unicode)]
   public static extern uint NCryptImportKey(
       ProviderHandle                             hProv,
       IntPtr                                     hImportKey,
@@ -97,7 +121,7 @@
       int                                        cbData,
       uint                                       dwFlags);
 
-  [DllImport("ncrypt.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+  [DllImport(NCryptLibrary, SetLastError = false, CharSet = CharSet.Unicode)]
   public static extern uint NCryptOpenStorageProvider(out
                                                       ProviderHandle
                                                           phProvider,
